The builders for the chest and shop menus each put together several unrelated things in one long body. The live panel, the hidden template its rows or tiles are cloned from, a pop-up window and the advert widgets all share one run of statements and one set of locals. To change a chest tile or a gold pack, you have to read past everything around it. Please restructure this so that each template, window and widget can be read and changed on its own. The menu itself must come out exactly as today: same objects, names, order, wiring and starting visibility.

The code here builds menu objects by hand, and the trouble is in how the work is divided. A builder such as the one for the in-app shop wires the live page, then starts a second, unrelated job with `GameObject pack = Create("Pack", templates, ...)`, then returns to the page to make `FreeGoldOffer`. Only a blank line and a comment separate the three, and nothing tells a reader which locals belong to which.

The same shape recurs throughout. The chest shop makes a `ChestOffer` row under `templates`, then an `AdsChest` and an `AdsChestOffer` on the page. The chest panel makes a `Chest` tile and then a `ChestWindow`. The daily bonus makes a `Day` tile and then a checker on the canvas. The special offer interleaves most: its `Reward` template is made in the middle of filling the window, before `windowObject.SetActive(false)`, and the widget on the main panel follows in the same body.

The locals show the cost. In the chest shop, `Text soft, gold, label;` is declared beside the row, but `label` has nothing to do with the row: it is the throwaway out value for the Play button of the ads chest and the Watch button of the advert offer. Anyone tidying the row could remove `label` and break two widgets further down.

I want one method per template, each returning the finished template, and one method per window or widget. The parent builder then reads as a short list: wire the panel, store the template, build the rest. A returned value suits the templates, because every one ends in a single assignment today: `shop._templateOptionButton = pack`, `chests._chestItemTemplate = item`, `daily._itemReference = item`, and the two `SetField` calls for the chest shop and the special offer. Storing the result stays with the owner of the field.

I considered shorter spellings for the repeated create-and-fetch-component expressions instead. That would shorten lines but leave the bodies just as mixed, and it would touch many scattered lines for little gain. I also considered a small class per template, but the file is a set of static builders in a partial class, and more static methods follow that style without new types.

Because the class is partial, every new method name lands in a scope shared with its other parts. I therefore use specific names that say what is built, such as `BuildPackTemplate`, `BuildChestWindow` and `BuildSpecialOfferWidget`. A clash is improbable, and the compiler would report an identical signature at once. All the new methods are private. The program's call `BuildChests(canvas)` keeps its form, since the signature of `BuildChests` does not change.

The main risk is creation order. Sibling order under a canvas decides what is drawn on top, so each call must sit where the old statements ran. On the in-app page, the pack is made first and `FreeGoldOffer` second, so `BuildInappShop` calls the two methods in that order. On the chest page, the sequence is the `ChestOffer` row, then `AdsChest`, then `AdsChestOffer`, and the three calls repeat it.

Take the chest page as a concrete case. Under the present lines, `AdsChest` and `AdsChestOffer` are added to `page` as neighbours in that order, while the `ChestOffer` row goes to `templates`. Under the new lines, `BuildChestOfferTemplate(templates)` puts the row under `templates`, `BuildAdsChest(page)` adds `AdsChest`, and `BuildAdvertChestOffer(page)` adds `AdsChestOffer` right after it. The field `_chestItemTemplate` receives the same `ChestShopElementUI` before either widget exists, as it does now.

The special offer needs more care because its template is nested in the window. Today the order is the window's labels and the `Rewards` container, then `Reward` under `templates`, then `_offerElementTemplate`, then hiding the window, then the widget. In the new form, the window method calls `BuildRewardTemplate(templates)` as the argument of that same `SetField`, hides the window and returns its `SpecialOfferUI`. The widget method then takes that window as a parameter, so the sequence holds and the window is inactive before the widget refers to it.

Two templates send their click to something other than themselves. The pack goes to the shop's `HandleElementClicked`, which is why `BuildPackTemplate` takes the shop. The day tile goes to the panel behaviour, so `BuildDayTemplate` takes `daily`. In both cases the owner exists before the template is made and its template field is filled afterwards, which is already so today. The chest tile, the chest offer row and the reward need only the holder, and their parameter lists now say so.

The throwaway `label` has to be declared wherever it is still used. The ads chest, the advert chest offer and the chest window each get their own, and the chest offer row keeps only `soft` and `gold`. The chest panel's own `label` stays for its add-chest button. Nothing reads these values, so separate variables change nothing at run time.

The offer-chests button gets the same treatment. `BuildChests` otherwise just hands panels to builders, yet it ends by making `OfferChests` itself. Moving that into a method that takes the main panel lets the entry point stay a plain sequence. `canvas.Find("MainMenu")` is still looked up separately for it, directly after the special offer, so `OfferChests` still follows the special offer's widget under that panel.

Some comments have to follow the code. The one describing the gold-for-ads offer becomes the summary of its method, and the header gains a sentence on how templates are built and returned, because that is now a convention a newcomer should keep. The note that the special offer window starts hidden moves with the statement it explains. The existing summaries of the parent builders stay true, since each still produces everything it names through the methods it calls.

A test should pin the result rather than the methods. After `BuildChests` runs on a canvas with the expected panels, it should check that the holder contains `Pack`, `ChestOffer`, `Chest`, `Day` and `Reward`, that each owner's template field points at the matching one, and that `ChestWindow` and `SpecialOfferWindow` are inactive. It should also check that `AdsChest` comes before `AdsChestOffer` and that `SpecialOffer` comes before `OfferChests`. Those facts hold for the present code too, so the same test can be written first and must pass both before and after.

@@ -2,8 +2,11 @@
  * Builds the chests and shop part of the main menu: the ad-network objects, the premium menu's tab
  * pages with the gold and chest shops, the chest panel, the daily bonus calendar, the special
  * offer and the offer-chests button. BuildChests makes one inactive holder of templates and hands
- * it to every builder, so each row or tile template is created under it and kept out of sight. The
- * builders find their panels by name under the canvas. Their components get their scene references
+ * it to every builder, so each row or tile template is created under it and kept out of sight. Each
+ * template has a method of its own, named Build...Template, that returns it filled in; the builder
+ * that asked for it stores it in the component that clones it. Windows and widgets beside a panel
+ * have their own methods too, called in the order their objects are to be created. The builders
+ * find their panels by name under the canvas. Their components get their scene references
  * either through public fields or through SetField with the field's name, and their clicks through
  * ButtonWithLabel, RowButton, RowListen or a direct listener. PremiumTabs fixes the tab order:
  * BuildPremiumTabs picks pages by index from it, so index 0 gets the gold shop, 1 the soft shop
@@ -53,7 +56,12 @@
             // which is why both are passed.
             BuildSpecialOffer(canvas, canvas.Find("MainMenu"), templates);
 
-            Transform mainPanel = canvas.Find("MainMenu");
+            BuildOfferChests(canvas.Find("MainMenu"));
+        }
+
+        /// <summary>The offer-chests button on the main panel, labelled with the value its component writes.</summary>
+        private static void BuildOfferChests(Transform mainPanel)
+        {
             // The offer-chests component is placed on the main panel beside the special offer
             // widget.
             MainMenuUIOfferChests offerChests = Create("OfferChests", mainPanel, typeof(RectTransform), typeof(MainMenuUIOfferChests)).GetComponent<MainMenuUIOfferChests>();
@@ -153,6 +161,16 @@
             shop.TimerTransform = Create("AdvertTimer", root.transform, typeof(RectTransform)).GetComponent<RectTransform>();
             shop._timeText = Label("Time", shop.TimerTransform);
 
+            shop._templateOptionButton = BuildPackTemplate(shop, templates);
+            BuildFreeGoldOffer(page);
+        }
+
+        /// <summary>
+        /// The template of one pack in the in-app shop: name, icon, price and the gold, soft, sale, free and hit groups.
+        /// The shop is needed because a click on a pack goes to it, not to the pack.
+        /// </summary>
+        private static GameObject BuildPackTemplate(InappShopUI shop, Transform templates)
+        {
             GameObject pack = Create("Pack", templates, typeof(RectTransform), typeof(Image), typeof(Animator), typeof(Button), typeof(InappElementUI));
             InappElementUI element = pack.GetComponent<InappElementUI>();
             element._text = Label("Name", pack.transform);
@@ -170,9 +188,12 @@
             // The pack's click is wired to the shop's HandleElementClicked by name, with this
             // element passed as the argument.
             RowListen(pack, shop, "HandleElementClicked", element);
-            shop._templateOptionButton = pack;
-
-            // The gold-for-ads offer: the advert button while adverts may be watched, else the time left.
+            return pack;
+        }
+
+        /// <summary>The gold-for-ads offer: the advert button while adverts may be watched, else the time left.</summary>
+        private static void BuildFreeGoldOffer(Transform page)
+        {
             GameObject freeGold = Create("FreeGoldOffer", page, typeof(RectTransform), typeof(MainMenuUIGetGoldFromAdsPanel), typeof(MainMenuUiAdvertOffer));
             MainMenuUiAdvertOffer advertOffer = freeGold.GetComponent<MainMenuUiAdvertOffer>();
             advertOffer.AdvertTransform = Create("Advert", freeGold.transform, typeof(RectTransform)).GetComponent<RectTransform>();
@@ -193,11 +214,23 @@
             shop._goldToggle = Create("GoldToggle", page, typeof(RectTransform), typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
             shop._chestScroll = Create("ChestScroll", page, typeof(RectTransform)).GetComponent<RectTransform>();
 
+            SetField(shop, "_chestItemTemplate", BuildChestOfferTemplate(templates));
+            // The two advert widgets follow on the page itself, the chest before its offer.
+            BuildAdsChest(page);
+            BuildAdvertChestOffer(page);
+        }
+
+        /// <summary>
+        /// The template of one row in the chest shop: name, icon, the soft and gold prices and the Buy button.
+        /// Its references are private fields, so each is set by field name.
+        /// </summary>
+        private static ChestShopElementUI BuildChestOfferTemplate(Transform templates)
+        {
             GameObject row = Create("ChestOffer", templates, typeof(RectTransform), typeof(Image), typeof(ChestShopElementUI));
             ChestShopElementUI element = row.GetComponent<ChestShopElementUI>();
             // soft and gold each fill two fields: the group comes from the return value and the
             // text from the out parameter.
-            Text soft, gold, label;
+            Text soft, gold;
             SetField(element, "_nameText", Label("Name", row.transform));
             SetField(element, "_icon", Create("Icon", row.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
             SetField(element, "_softGroup", TextGroup("Soft", row.transform, out soft));
@@ -205,15 +238,26 @@
             SetField(element, "_softText", soft);
             SetField(element, "_goldText", gold);
             RowButton("Buy", row.transform, element, "OnChestOpen", element);
-            SetField(shop, "_chestItemTemplate", element);
-
-            // The ads chest's Play label is discarded. The reload group holds the Time label for
-            // the wait before the next play.
+            return element;
+        }
+
+        /// <summary>The advertising chest: its Play button and the reload group with the time left.</summary>
+        private static void BuildAdsChest(Transform page)
+        {
+            // The Play label is discarded. The reload group holds the Time label for the wait
+            // before the next play.
+            Text label;
             AdsChestBehaviour adsChest = Create("AdsChest", page, typeof(RectTransform), typeof(AdsChestBehaviour)).GetComponent<AdsChestBehaviour>();
             ButtonWithLabel("Play", adsChest.transform, adsChest.OnButtonPlayEvent, out label);
             adsChest._reloadRectTransform = Create("Reload", adsChest.transform, typeof(RectTransform)).GetComponent<RectTransform>();
             adsChest._reloadText = Label("Time", adsChest._reloadRectTransform);
-
+        }
+
+        /// <summary>The chest-for-ads offer: a Watch button in the advert group and a time label in the timer group.</summary>
+        private static void BuildAdvertChestOffer(Transform page)
+        {
+            // The Watch label is discarded.
+            Text label;
             MainMenuUiAdvertChestOffer chestOffer = Create("AdsChestOffer", page, typeof(RectTransform), typeof(MainMenuUiAdvertChestOffer)).GetComponent<MainMenuUiAdvertChestOffer>();
             chestOffer.AdvertTransform = Create("Advert", chestOffer.transform, typeof(RectTransform)).GetComponent<RectTransform>();
             ButtonWithLabel("Watch", chestOffer.AdvertTransform, chestOffer.OnTryGetReward, out label);
@@ -234,6 +278,16 @@
             chests._chestScroll = Create("ChestScroll", panel, typeof(RectTransform)).GetComponent<RectTransform>();
             chests._scrollBar = Create("Scrollbar", panel, typeof(RectTransform), typeof(Scrollbar)).GetComponent<Scrollbar>();
 
+            chests._chestItemTemplate = BuildChestTemplate(templates);
+            BuildChestWindow(panel, chests);
+        }
+
+        /// <summary>
+        /// The template of one chest tile: name, count, icon, the disabled group and the opening group.
+        /// The opening group holds the timer and the Skip button with its cost.
+        /// </summary>
+        private static ChestUiItem BuildChestTemplate(Transform templates)
+        {
             GameObject tile = Create("Chest", templates, typeof(RectTransform), typeof(Image), typeof(Button), typeof(Animator), typeof(ChestUiItem));
             ChestUiItem item = tile.GetComponent<ChestUiItem>();
             // OnClick is wired with a null argument.
@@ -250,8 +304,14 @@
             // cost shows on the button.
             RowListen(ButtonWithLabel("Skip", item._openingGroup.transform, null, out item._chestOpenCost).gameObject, item, "TrySkipOpenTime", item);
             item._chestOpenCostImage = Create("CostIcon", item._openingGroup.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-            chests._chestItemTemplate = item;
-
+            return item;
+        }
+
+        /// <summary>The window that shows what a chest dropped, with its Open and Close buttons; it starts hidden.</summary>
+        private static void BuildChestWindow(Transform panel, MainMenuUIChestBonusBehaviour chests)
+        {
+            // Both buttons' labels are discarded.
+            Text label;
             GameObject window = Create("ChestWindow", panel, typeof(RectTransform), typeof(Animator), typeof(MainMenuUIChestWindow));
             // The window's component points back to the chest behaviour, which in turn holds the
             // window's rect, animator, icons and texts.
@@ -279,6 +339,19 @@
             Text label;
             daily._doubleButton = ButtonWithLabel("Double", panel, daily.TryGetDoubleReward, out label);
 
+            daily._itemReference = BuildDayTemplate(daily, templates);
+
+            // The checker is placed on the canvas, outside the daily panel, and holds the daily
+            // behaviour it works with.
+            Create("DailyBonusChecker", canvas, typeof(MainMenuUiDialyBonusChecker)).GetComponent<MainMenuUiDialyBonusChecker>()._mainMenuDialyBonus = daily;
+        }
+
+        /// <summary>
+        /// The template of one day in the calendar: background, icon, day, name, count and the checked mark.
+        /// The panel's behaviour is needed because it is the one that claims a clicked day.
+        /// </summary>
+        private static MainMenuUiDailyBonusScrollItem BuildDayTemplate(MainMenuUiDailyBonusBehaviour daily, Transform templates)
+        {
             GameObject tile = Create("Day", templates, typeof(RectTransform), typeof(Image), typeof(Button), typeof(Animator), typeof(MainMenuUiDailyBonusScrollItem));
             MainMenuUiDailyBonusScrollItem item = tile.GetComponent<MainMenuUiDailyBonusScrollItem>();
             // A day tile's click goes to the panel behaviour's TryClaimRewardByItem with the
@@ -292,15 +365,19 @@
             item._checkedGameObject = Create("Checked", tile.transform, typeof(RectTransform), typeof(Image));
             // The checked mark starts hidden.
             item._checkedGameObject.SetActive(false);
-            daily._itemReference = item;
-
-            // The checker is placed on the canvas, outside the daily panel, and holds the daily
-            // behaviour it works with.
-            Create("DailyBonusChecker", canvas, typeof(MainMenuUiDialyBonusChecker)).GetComponent<MainMenuUiDialyBonusChecker>()._mainMenuDialyBonus = daily;
+            return item;
         }
 
         /// <summary>The special offer's widget on the main panel and its window (rewards cloned from a template).</summary>
         private static void BuildSpecialOffer(Transform canvas, Transform mainPanel, Transform templates)
+        {
+            // The window comes first, because the widget holds a reference to it.
+            SpecialOfferUI window = BuildSpecialOfferWindow(canvas, templates);
+            BuildSpecialOfferWidget(mainPanel, window);
+        }
+
+        /// <summary>The special offer's window: message, prices, timer, the rewards' container and the Buy and Close buttons.</summary>
+        private static SpecialOfferUI BuildSpecialOfferWindow(Transform canvas, Transform templates)
         {
             GameObject windowObject = Create("SpecialOfferWindow", canvas, typeof(RectTransform), typeof(SpecialOfferUI));
             SpecialOfferUI window = windowObject.GetComponent<SpecialOfferUI>();
@@ -314,15 +391,29 @@
             SetField(window, "_previousPriceText", Label("OldPrice", windowObject.transform));
             SetField(window, "_discountPercentText", Label("Discount", windowObject.transform));
             SetField(window, "_offerListContainer", Create("Rewards", windowObject.transform, typeof(RectTransform)));
+            SetField(window, "_offerElementTemplate", BuildRewardTemplate(templates));
+            // The window starts hidden. The widget holds it through _specialOfferWindow.
+            windowObject.SetActive(false);
+            return window;
+        }
+
+        /// <summary>
+        /// The template of one reward in the special offer's window: label, large image and small icon.
+        /// The window keeps the object itself, so that is what is returned, not its component.
+        /// </summary>
+        private static GameObject BuildRewardTemplate(Transform templates)
+        {
             GameObject reward = Create("Reward", templates, typeof(RectTransform), typeof(SpecialOfferUIElement));
             SpecialOfferUIElement element = reward.GetComponent<SpecialOfferUIElement>();
             SetField(element, "_label", Label("Label", reward.transform));
             SetField(element, "_largeImage", Create("Image", reward.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
             SetField(element, "_smallIcon", Create("Icon", reward.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>());
-            SetField(window, "_offerElementTemplate", reward);
-            // The window starts hidden. The widget holds it through _specialOfferWindow.
-            windowObject.SetActive(false);
-
+            return reward;
+        }
+
+        /// <summary>The special offer's widget on the main panel: icon, header and timer, tied to the given window.</summary>
+        private static void BuildSpecialOfferWidget(Transform mainPanel, SpecialOfferUI window)
+        {
             GameObject widgetObject = Create("SpecialOffer", mainPanel, typeof(RectTransform), typeof(Image), typeof(Button), typeof(SpecialOfferWidgetUI));
             SpecialOfferWidgetUI widget = widgetObject.GetComponent<SpecialOfferWidgetUI>();
             widget._icon = widgetObject.GetComponent<Image>();
